The reload tests are hard to read and to keep correct. Every run spells out the same opening keystrokes and the same four-command semaphore-then-track clicks by hand, so one wrong coordinate is easy to miss. The first fact also packs three unrelated scenarios together: the main reload, a signal released before a reload, and a detached locomotive. If an early assertion fails, the later scenarios never run and never report. I want each scenario to be its own test and the repeated command sequences written once, with every existing check kept exactly as it is.

The file drives the game through `Play.Run`, which takes a list of script commands and returns the captured output. The assertions then slice that output with `After`. There are four calls to `Play.Run`. All of them contain the opening "button Continue", "key Space", "key Space", after "button Skip", after "load level1" or at the very start. Setting a route always takes the same four commands: point at a semaphore, click, point at a track, click. That sequence appears six times, five of them from semaphore 5:10 and one from 30:7. It only differs in the two coordinate strings, and those strings are what a reader needs to compare against the assertions. Right now they are buried in the boilerplate.

The second weakness is structural. `AScriptReloadKeepsTheLevelClockTrainsRoutesActiveNodesAndTimetable` runs three independent scripts: the main reload, the `released` script and the `detached` script. Each starts its own game, either with "button Skip" or with "load level1". Because they share one fact, a failure in the main scenario's `Assert.Equal` stops the method. The released-signal and detached-locomotive checks then never execute, and the test name says nothing about them. xUnit reports a single failing fact where there could be a precise one.

I plan to move the `released` and `detached` scripts into their own `[Fact]` methods, named after what they check. The comments introducing each scenario stay with them. Every `Assert` line moves unchanged: the same strings, the same `After` indices, the same `DoesNotContain`. No check is loosened. xUnit runs facts in one class serially by default, so the runs still won't overlap. Each script already starts its own level without depending on an earlier one; the tutorial fact already relies on that. Order between facts doesn't matter.

For the duplication, I'll add a shared `StartLevel` array for the three opening commands and a `Route(semaphore, track)` helper that yields the four route commands. A `Script(params object[])` method flattens a mix of single command strings and command arrays into one `string[]`, in order. I considered passing arrays of arrays, which would need `new[] { "wait 3" }` around every single command and bury the script again. I also considered building a `List<string>` imperatively, which would turn the one-glance scripts into many statements. A flattening helper that accepts both forms keeps each script reading top to bottom much as before. It needs `SelectMany`, so `using System.Linq;` goes in at the top.

`Script` returns a `string[]`, and `Play.Run` is probably declared with a `params string[]` parameter, since every call passes a variable number of string literals. Handing it an array should then be equivalent to the inline list. I'd still confirm that signature compiles before relying on it. `Script` casts anything that is not a `string[]` to `string`. Only this file calls it, with strings and arrays, so the cast never fails in practice. A mistaken argument would throw at once rather than silently drop a command.

Two examples show the expansion is exact. `Route("5:10", "30:10-35:10")` yields "point Node:Semaphore:5:10", "click", "point Node:Track:30:10-35:10", "click", the same four strings the main run spells out today. `Script("load level1", StartLevel, "wait 3")` yields "load level1", "button Continue", "key Space", "key Space", "wait 3", matching the released run's opening. The detached run's final route becomes `Route("30:7", "30:7-35:7")`, which gives "point Node:Semaphore:30:7", "click", "point Node:Track:30:7-35:7", "click". That is again identical to the literals it replaces. The timing commands ("wait 1.4", "wait 9.9", "wait 0.5") and the train interactions stay literal, because they are specific to each scenario.

In the tutorial fact the opening becomes `StartLevel` followed by "wait 5" and "reload". The single click on semaphore 18:3 stays literal: no track is clicked after it, so it is not a route. Its whole point is to check that the next track is offered as a `PossibleRouteDestination`.

No comment becomes false. The header still describes the further runs. The note about show, trains and nodes sitting right before and after the reload still holds, because those commands keep their order and adjacency. The first fact's name still describes exactly what it now checks: level, clock, trains, routes, active nodes and timetable.

The new tests pin down what the old ones did, only more precisely. The released-signal fact checks that Track:30:9-35:9 is Allocated after the reload. The detached-locomotive fact checks that Lo000 is listed at 302.2 on Track:30:7-35:7, that 13 trains remain to dispatch, and that Os2621 later occupies that track. Each now fails on its own and by name.

@@ -4,6 +4,7 @@
  * afterwards must go on as if it had not happened. Further runs cover a signal released before a
  * reload, a detached locomotive and a reload during the first tutorial.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -15,11 +16,11 @@
         {
             // The show, trains and nodes commands come right before and right after reload with no
             // wait between them, so the Equal checks compare the same moment of the game.
-            var output = Play.Run("button Skip", "button Continue", "key Space", "key Space", "wait 20",
-                "point Node:Semaphore:5:10", "click", "point Node:Track:30:10-35:10", "click", "point 3000 1400", "click right",
+            var output = Play.Run(Script("button Skip", StartLevel, "wait 20",
+                Route("5:10", "30:10-35:10"), "point 3000 1400", "click right",
                 "key Space", "wait 3",
                 "show", "trains", "nodes", "reload", "show", "trains", "nodes", "wait 3", "trains",
-                "key Space", "key Space", "wait 25", "show", "trains");
+                "key Space", "key Space", "wait 25", "show", "trains"));
 
             Assert.Contains("After Assembly Reload", output);
             Assert.Equal(output.After("show", 1), output.After("show", 2));
@@ -35,22 +36,29 @@
             Assert.Contains("Trains to dispatch: 12", output.After("show", 3));
             Assert.Contains("Os2621: Node:Track:30:10-35:10", output.After("trains", 4));
             Assert.Contains("Co2281: ", output.After("trains", 4));
+        }
 
+        [Fact]
+        public void ASignalReleasedBeforeAScriptReloadStaysFree()
+        {
             // a signal released by a second route is free after the reload, so a third route sets
-            var released = Play.Run("load level1", "button Continue", "key Space", "key Space", "wait 3",
-                "point Node:Semaphore:5:10", "click", "point Node:Track:30:7-35:7", "click", "wait 9",
-                "point Node:Semaphore:5:10", "click", "point Node:Track:30:10-35:10", "click", "wait 5", "reload",
-                "point Node:Semaphore:5:10", "click", "point Node:Track:30:9-35:9", "click", "nodes 30:9-35:9");
+            var released = Play.Run(Script("load level1", StartLevel, "wait 3",
+                Route("5:10", "30:7-35:7"), "wait 9",
+                Route("5:10", "30:10-35:10"), "wait 5", "reload",
+                Route("5:10", "30:9-35:9"), "nodes 30:9-35:9"));
             // The filter "30:9-35:9" picks out only the third route's destination, which must be
             // Allocated.
             Assert.Contains("Node:Track:30:9-35:9: Allocated", released.After("nodes 30:9-35:9"));
+        }
 
+        [Fact]
+        public void ADetachedLocomotiveIsReloadedWhereItStoodAndStillCouplesBack()
+        {
             // a detached locomotive is reloaded where it stood and still couples back
-            var detached = Play.Run("load level1", "button Continue", "key Space", "key Space", "wait 1.4",
-                "point Node:Semaphore:5:10", "click", "point Node:Track:30:7-35:7", "click", "wait 9.9",
+            var detached = Play.Run(Script("load level1", StartLevel, "wait 1.4",
+                Route("5:10", "30:7-35:7"), "wait 9.9",
                 "point train Os1811", "click right", "click", "button Detach", "reload", "trains", "wait 2", "show",
-                "point train Lo000", "click right", "wait 0.5", "point Node:Semaphore:30:7", "click",
-                "point Node:Track:30:7-35:7", "click", "wait 5", "trains");
+                "point train Lo000", "click right", "wait 0.5", Route("30:7", "30:7-35:7"), "wait 5", "trains"));
             Assert.DoesNotContain("Error", detached);
             // The listing right after the reload finds the locomotive at 302.2 on Track:30:7-35:7.
             // In the last listing it is gone and Os2621 is on that track instead.
@@ -66,11 +74,22 @@
             // The reload comes five seconds into the first tutorial, and the later click on
             // semaphore 18:3 must neither throw nor lose routing, since the next track is still
             // offered as a destination.
-            var output = Play.Run("button Continue", "key Space", "key Space", "wait 5", "reload",
-                "point Node:Semaphore:18:3", "click", "nodes Track:28:3");
+            var output = Play.Run(Script(StartLevel, "wait 5", "reload",
+                "point Node:Semaphore:18:3", "click", "nodes Track:28:3"));
 
             Assert.DoesNotContain("Exception", output.After("click"));
             Assert.Contains("Node:Track:28:3-33:3: Free, active, PossibleRouteDestination", output.After("nodes Track:28:3"));
         }
+
+        // The opening commands every run starts its level with.
+        private static readonly string[] StartLevel = { "button Continue", "key Space", "key Space" };
+
+        // Setting a route: click a semaphore, then the track it should lead to.
+        private static string[] Route(string semaphore, string track) =>
+            new[] { "point Node:Semaphore:" + semaphore, "click", "point Node:Track:" + track, "click" };
+
+        // Flattens single commands and command groups into one script, keeping their order.
+        private static string[] Script(params object[] steps) =>
+            steps.SelectMany(step => step as string[] ?? new[] { (string)step }).ToArray();
     }
 }
